The folder interfaces declare only a few of the shell's members, yet the runtime places those members by declaration order. As their own dispatch IDs show, the shell keeps them further along, so a typed call to list a folder's items, pick one item or get its link lands on the wrong member.

Make typed calls on all three interfaces reach the member they name. Callers should also get the item count, parent folder, lookup by name, an item's path, its folder object, and whether it is a link or folder. Late-bound callers must notice nothing; any managed implementer will have more to supply.

The three folder interfaces are imported COM interfaces. None of them carries an InterfaceType attribute, so the runtime takes its default, which is dual. For a dual interface a typed call does not consult the DispId at all: the runtime numbers the members in declaration order, starts right after the IDispatch methods, and calls whatever sits in that slot. The comment at the top of the file states this rule, but the folder interfaces do not live by it.

The evidence is in the declarations themselves. IDs that a type library assigns automatically run upward from 1610743808, one number per slot. Items carries 1610743812, which puts it four places past the start, yet it is the first member declared in Folder. GetLink carries 1610743813, five places past the start, while only the two Name accessors come before it.

Take a typed call to Items on a Folder. Under the present lines it goes to slot 0. The gap between the ID and the base says the shell keeps Items in slot 4, and slot 0 belongs to the getter for Title. That getter writes a string pointer where the runtime expects an interface pointer, so the call most likely ends in a memory fault or a failed cast rather than a clean error. Under the new lines Title, Application, Parent and ParentFolder come first, and Items lands in slot 4.

GetLink on a FolderItem goes wrong in the same way. Name has a getter and a setter, so at present they take slots 0 and 1 and GetLink takes slot 2. With Application and Parent in front, Name moves to slots 2 and 3, Path fills slot 4 and GetLink reaches slot 5, which is exactly 1610743813 minus 1610743808. That Name uses two slots under a single ID is easy to miss, so the interface summary says so.

FolderItems has one declared member, Item, whose ID is 1610743811. It should therefore sit in slot 3 but sits in slot 0 today. Count, Application and Parent supply the three slots before it. The parameter of Item stays optional and still travels as a VARIANT, so the way a caller writes that call does not change.

I do consider marking the three interfaces as dispatch-only. Calls would then travel by DispId and declaration order would stop mattering, for a very small change. But it leaves the awkwardness beside the fault: a caller holding a FolderItem still cannot read its path or ask whether it is a link without dropping to late binding. It would also sit oddly next to the FDual flag on these types and a header comment that explains slot order.

Placeholder members that merely occupy slots are the other option. They would correct the positions, but they would put meaningless names on public interfaces while the real members are useful in their own right. Since the slots have to be filled anyway, I prefer to fill them with what the shell really keeps there.

The names and types of the new members come from the platform's documented shell automation objects, and I fit them to the IDs already present. On Folder the free numbers between the start and Items are 1610743809 to 1610743811, which match Application, Parent and ParentFolder. ParseName follows Items at 1610743813. On FolderItem, GetFolder, IsLink and IsFolder continue after GetLink at 1610743814 to 1610743816. It is still worth comparing that order with the type library registered on a Windows machine, because the compiler cannot catch a swapped pair.

I stop at ParseName on Folder and at IsFolder on FolderItem. Further automation members exist, but leaving off the tail does no harm: a missing member shifts only those declared after it. Skipping one in the middle is what breaks things. The header comment should say so plainly, because its current wording warns against reordering and removing but says nothing about a member that was never declared.

Marshalling needs care, since a wrong type in the right slot is just as bad. Application, Parent and GetFolder return IDispatch objects, in the same form GetLink already uses. Strings are marked as BStr. The two boolean properties are marked as VariantBool, which is two bytes wide with minus one for true. That is already the default for COM calls, but I prefer to spell it out beside the explicit string attributes. GetFolder stays a loosely typed object like GetLink, and a caller can cast it to Folder.

Moving Items below Title looks like a breach of the rule that members must not be reordered, so it deserves a word. The rule protects an order that matches the shell, and the present order does not. Title has dispatch ID 0 because it is the default member, which hides the fact that it holds the first slot, so the Folder summary now records that too.

Late-bound callers see no difference. Code using dynamic or InvokeMember asks the object for an ID by name and never uses these slots, and the names and IDs of Items, Title, Item, Name and GetLink all stay as they are. That probably explains how the mismatch can go unnoticed. Elsewhere in the program, the word Folder in the fetch-type comparison is a string literal, and ServerType.Folder is an enum value, so neither depends on this interface.

Two groups of callers are affected. Typed callers compile as before, but their calls go to different slots. A managed class that implements one of these interfaces would have to supply the extra members; that is improbable for types described as outbound definitions, but a search for implementers is a sensible check before merging.

A test should pin the slots directly. Marshal.GetComSlotForMethodInfo on each declared method, less Marshal.GetStartComSlot for its interface, should give 4 for Items, 3 for Item, 5 for the GetLink getter and 7 for the IsLink getter, and that needs no live shell object. A second test on Windows can open a temporary directory holding one file through the shell, then check through the typed interfaces that Count is 1, that ParseName finds the file, that Path matches its full path and that IsLink is false.

@@ -3,7 +3,9 @@
  * each FolderItem exposes a link object, and the shell link dual interfaces read and write a
  * shortcut's path, arguments, icon and other fields. For these ComImport dual interfaces the
  * runtime maps members to vtable slots in declaration order, so members must not be reordered or
- * removed. Each DispId selects the automation member used when a call is dispatched late-bound.
+ * removed. The folder interfaces may leave out members at the end, but never in between: a skipped
+ * member shifts every later one into the wrong slot. Each DispId selects the automation member used
+ * when a call is dispatched late-bound.
  */
 using System;
 using System.Collections;
@@ -74,25 +76,50 @@
 	#region Shell Folder Interface
 
 	/// <summary>
-	/// Outbound definition of the shell's Folder object.
+	/// Outbound definition of the shell's Folder object, declared without gaps from its first slot
+	/// up to ParseName. Title holds the first slot even though its dispatch ID is 0.
 	/// </summary>
 	[ComImport, Guid("BBCBDE60-C3FF-11CE-8350-444553540000"),
 	TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual),
 	DefaultMember("Title")]
 	public interface Folder
 	{
+		/// <summary>
+		/// Dispatch ID 0 makes Title the default member, matching the DefaultMember attribute.
+		/// </summary>
+		[DispId(0)]
+		string Title
+		{
+			[DispId(0)][return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
+		[DispId(1610743809)]
+		object Application
+		{
+			[DispId(1610743809)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
+		[DispId(1610743810)]
+		object Parent
+		{
+			[DispId(1610743810)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
+		[DispId(1610743811)]
+		Folder ParentFolder
+		{
+			[DispId(1610743811)]
+			get;
+		}
+
 		[DispId(1610743812)]
 		FolderItems Items();
 
-		/// <summary>
-		/// Dispatch ID 0 makes Title the default member, matching the DefaultMember attribute.
-		/// </summary>
-		[DispId(0)]
-		string Title
-		{
-			[DispId(0)][return: MarshalAs(UnmanagedType.BStr)]
-			get;
-		}
+		[DispId(1610743813)]
+		FolderItem ParseName([MarshalAs(UnmanagedType.BStr), In] string name);
 	}
 
 	/// <summary>
@@ -102,6 +129,27 @@
 	TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual)]
 	public interface FolderItems : IEnumerable
 	{
+		[DispId(1610743808)]
+		int Count
+		{
+			[DispId(1610743808)]
+			get;
+		}
+
+		[DispId(1610743809)]
+		object Application
+		{
+			[DispId(1610743809)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
+		[DispId(1610743810)]
+		object Parent
+		{
+			[DispId(1610743810)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
 		/// <summary>
 		/// The index is passed as a VARIANT and may be omitted.
 		/// </summary>
@@ -110,13 +158,28 @@
 	}
 
 	/// <summary>
-	/// Outbound definition of the shell's FolderItem object.
+	/// Outbound definition of the shell's FolderItem object, declared without gaps from its first
+	/// slot up to IsFolder. Name takes two slots, one for each accessor.
 	/// </summary>
 	[ComImport, Guid("FAC32C80-CBE4-11CE-8350-444553540000"),
 	TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FDual),
 	DefaultMember("Name")]
 	public interface FolderItem
 	{
+		[DispId(1610743808)]
+		object Application
+		{
+			[DispId(1610743808)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
+		[DispId(1610743809)]
+		object Parent
+		{
+			[DispId(1610743809)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
 		[DispId(0)]
 		string Name
 		{
@@ -126,6 +189,13 @@
 			set;
 		}
 
+		[DispId(1610743812)]
+		string Path
+		{
+			[DispId(1610743812)][return: MarshalAs(UnmanagedType.BStr)]
+			get;
+		}
+
 		/// <summary>
 		/// Returned as a late-bound IDispatch object rather than a typed interface.
 		/// </summary>
@@ -135,6 +205,27 @@
 			[DispId(1610743813)][return: MarshalAs(UnmanagedType.IDispatch)]
 			get;
 		}
+
+		[DispId(1610743814)]
+		object GetFolder
+		{
+			[DispId(1610743814)][return: MarshalAs(UnmanagedType.IDispatch)]
+			get;
+		}
+
+		[DispId(1610743815)]
+		bool IsLink
+		{
+			[DispId(1610743815)][return: MarshalAs(UnmanagedType.VariantBool)]
+			get;
+		}
+
+		[DispId(1610743816)]
+		bool IsFolder
+		{
+			[DispId(1610743816)][return: MarshalAs(UnmanagedType.VariantBool)]
+			get;
+		}
 	}
 
 	#endregion
